Pressing the up or down button on a time stamp throws when the row before or after it has no stamp yet. An empty neighbour should not limit the step: moving earlier should stop at zero, moving later at the lyric length. Partly stamped lyrics should stay adjustable.

Both handlers build their bound by cutting three pairs of characters straight out of the neighbour's text. That works only when the neighbour holds a bracketed stamp, yet both BeforeText and NextText are registered with an empty string as their default. An empty string has no character at position 1, so the first Substring call throws ArgumentOutOfRangeException before any comparison runs. The header comment promises that ButtonClicked follows every press, and an exception at this point breaks that too.

I give an empty neighbour the limits the header already names for the outer rows: zero below, LyricLength above. The alternative is to ignore the press when the neighbour is empty, but then a valid stamp stays frozen until another row is filled in, for no reason a user could guess. Looking past the gap for the next filled row would be stricter, but each handler here works from one neighbouring text only. A stamp next to a gap can therefore pass a stamp on the far side of it, which I accept. I use string.IsNullOrEmpty because a binding can probably deliver null as well.

Take a stamp of 01:23.45, which parses to 12345, with a step of 1. With an empty BeforeText the present line throws; afterwards the bound is "000000", and both 12345 and 12344 pass the lower comparisons. With an empty NextText and a LyricLength of "0330", the bound becomes "033000", so 12345 passes the upper comparison. With NextText at "[01:30.00]" the bound is "013000" both before and after.

If LyricLength is empty too, the upper bound reads "00", so a non-zero stamp stays put instead of throwing. Whether rows before the last one receive LyricLength still has to be checked where the control is bound. Tests should pin each direction with an empty neighbour, the missing length, and a filled neighbour that still limits the step. The comments describing the bounds and the accepted layout need to mention the empty case.

@@ -5,7 +5,8 @@
  * shown. Each button turns the text into digits, adds or subtracts DetailCount, repairs the middle
  * pair so it stays below 60, and writes the result back through strTemp into the text box and
  * Text. The bounds are the neighbouring stamps in BeforeText and NextText, or zero and LyricLength
- * at the first and last RowPosition, and ButtonClicked follows every press.
+ * at the first and last RowPosition or where that neighbour is empty, and ButtonClicked follows
+ * every press.
  */
 using System;
 using System.Windows;
@@ -58,7 +59,7 @@
         /// </summary>
         private static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UpDownButtonTextBlock), new PropertyMetadata(""));
         /// <summary>
-        /// BeforeText and NextText must use the bracketed layout, because the handlers cut
+        /// BeforeText and NextText must be empty or use the bracketed layout, because the handlers cut
         /// characters 1-2, 4-5 and 7-8 from them to get the bounds.
         /// </summary>
         private static readonly DependencyProperty BeforeTextProperty = DependencyProperty.Register("BeforeText", typeof(string), typeof(UpDownButtonTextBlock), new PropertyMetadata(""));
@@ -332,7 +333,12 @@
                 // A zero stamp is never moved.
                 if (parsedStr != 0)
                 {
-                    string nextString = NextText.Substring(1, 2) + NextText.Substring(4, 2) + NextText.Substring(7, 2);
+                    // Without a stamp in the next row, the bound is the same as for the last row.
+                    string nextString = LyricLength + "00";
+                    if (!string.IsNullOrEmpty(NextText))
+                    {
+                        nextString = NextText.Substring(1, 2) + NextText.Substring(4, 2) + NextText.Substring(7, 2);
+                    }
 
                     if (parsedStr <= Decimal.Parse(nextString))
                     {
@@ -438,7 +444,7 @@
 
         /// <summary>
         /// Moves the stamp earlier by DetailCount, mirroring btn_ClickDown with a lower bound:
-        /// BeforeText for later rows, zero for the first row.
+        /// BeforeText for later rows, zero for the first row or when BeforeText is empty.
         /// </summary>
         private void btn_ClickUp(object sender, RoutedEventArgs e)
         {
@@ -451,7 +457,12 @@
                 Decimal parsedStr = Decimal.Parse(str);
                 if (parsedStr != 0)
                 {
-                    string beforeString = BeforeText.Substring(1, 2) + BeforeText.Substring(4, 2) + BeforeText.Substring(7, 2);
+                    // Without a stamp in the row before, the bound is the same as for the first row.
+                    string beforeString = "000000";
+                    if (!string.IsNullOrEmpty(BeforeText))
+                    {
+                        beforeString = BeforeText.Substring(1, 2) + BeforeText.Substring(4, 2) + BeforeText.Substring(7, 2);
+                    }
                     if (parsedStr >= Decimal.Parse(beforeString))
                     {
                         if (parsedStr - DetailCount >= Decimal.Parse(beforeString))
